When a step definition carries a step type that isn't a built-in name, the conversion treats it as a custom step. That is right for real custom steps, but a built-in name with a typo or the wrong letter case ends up in the same place, and nothing tells the two apart. Code that loads or checks steps should be able to ask which built-in steps an unrecognised type was probably meant to be, closest first, and get nothing back when the type is valid or resembles none. Existing conversion results must stay exactly as they are.

Convert(string) matches the text against the enum member names exactly as declared, with letter case counted, and everything it doesn't recognise ends as CALDADORBuiltInStep.Custom. Its own comment admits the cost: a misspelled built-in name quietly becomes Custom instead of raising an error. The fallback is deliberate, because custom steps are legitimate, but the return value is the same for a real custom type and for a slip of the keyboard. A caller holding Custom has no way to know which one it has.

Changing the conversion itself is the tempting route and the wrong one. Matching without regard to case, or throwing on an unknown name, would alter what existing step definitions turn into: a step that runs as custom today could become a built-in one or fail to load. So Convert(string) keeps its logic, and I add a separate question beside it, SuggestBuiltInSteps, which takes the same text and returns the built-in names it resembles. Whoever loads or validates steps can decide whether to warn, offer a correction or ignore the answer.

I return a list rather than a single name because two built-in names can be equally close to the same typo, and choosing one silently would be another quiet guess. The list is ordered by the number of letter changes, and since OrderBy is stable, ties keep the order in which Enum.GetNames gives them. An empty list means there is nothing to suggest, so callers need no null check on the result.

Closeness is the usual edit distance: letters inserted, removed or replaced, counted after both sides are upper-cased invariantly. A pure case mistake therefore costs nothing and comes first. The allowance is at most two changes and at most a quarter of the built-in name's length. Without the second limit, a short built-in name would match plenty of unrelated custom types; with it, a four-letter name tolerates one change, and a name under four letters is suggested only when letter case is the sole difference. Two swapped neighbouring letters count as two replacements, which still fits for names of eight letters or more.

ImportCurrentDoc is one of the members the program uses, so it makes a good example. Today "ImportCurentDoc", with one r missing, converts to Custom and that is all anyone learns. With the new method the conversion is still Custom, but the suggestions include ImportCurrentDoc at one change, within the allowance of two. Similarly "importcurrentdoc" converts to Custom because of its case, and is suggested at zero changes.

Some inputs should give no suggestions. Null, empty and blank text resemble nothing, so they return an empty list straight away. Text that Enum.TryParse accepts is not a misspelling as far as the conversion is concerned, so I use that same call as the test; this covers exact names and also numeric text, which the parse takes as well. Keeping one notion of "recognised" in both methods matters more to me than flagging odd numeric values here. Custom is left out of the candidates, since suggesting it for a type that already becomes Custom would tell the caller nothing.

The cost is small: one short table per enum member, computed only when somebody asks about an unrecognised type. The list and the query need two more namespaces from the standard library, and no new dependency. I also point to the new method from the returns text of Convert(string) and from the comment about misspelled names, because that is where a reader discovers the problem.

Tests should pin that Convert(string) still gives Custom for both example spellings, that each has ImportCurrentDoc among its suggestions, and that the exact name, null and blank text yield an empty list. I would add a type unlike any built-in name, expecting nothing, and a check that "custom" does not bring back Custom. Wiring a warning into whatever loads the steps is a separate decision, and where it belongs still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace Obnevio.Connector.Models
@@ -493,7 +495,7 @@
         /// Returns CALDADOR built in step given String value, or Custom.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The built in step, or Custom for an unknown name (see SuggestBuiltInSteps)</returns>
         public static CALDADORBuiltInStep Convert(string value)
         {
             // Matching uses the enum member names exactly as declared, so the parse is case
@@ -506,6 +508,7 @@
             }
             // Any step type that is not a built-in name is treated as a custom step, so a
             // misspelled built-in name quietly becomes Custom instead of raising an error.
+            // SuggestBuiltInSteps tells which built-in names such a value resembles.
             return CALDADORBuiltInStep.Custom;
         }
 
@@ -522,6 +525,49 @@
         }
 
         /// <summary>
+        /// Returns the built in step names that an unknown step type probably misspells, closest first.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Empty if the value is blank, is recognized already or resembles no built in step</returns>
+        public static List<string> SuggestBuiltInSteps(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Enum.TryParse(value, out CALDADORBuiltInStep _))
+            {
+                return new List<string>();
+            }
+            string typed = value.Trim().ToUpperInvariant();
+            // Letter case is ignored. At most two letters may differ, and fewer for short names,
+            // so that an unrelated custom step type is not taken for a misspelling.
+            return Enum.GetNames(typeof(CALDADORBuiltInStep))
+                .Where(name => name != nameof(CALDADORBuiltInStep.Custom))
+                .Select(name => new { Name = name, Changes = CountLetterChanges(typed, name.ToUpperInvariant()) })
+                .Where(candidate => candidate.Changes <= Math.Min(2, candidate.Name.Length / 4))
+                .OrderBy(candidate => candidate.Changes)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, remove or replace to turn one string into the other
+        /// </summary>
+        private static int CountLetterChanges(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        /// <summary>
         /// Token of the source folder 
         /// </summary>
         public static string SourceFolderTokenName = "%(SourceFolder)";
